The category picker can show the wrong radio button as selected. It only ever switches an entry on, never off. If a view model arrives already selected, it stays selected even when it is not the caller's current category, or when there is no current category at all. Setting SelectedCategoryModel after the window has rendered changes nothing on screen. With no current category, the click check compares against id 0, so a category with that id could never be picked. The list should always mark exactly the caller's current category, or none, and any other category should be choosable.

Today the window builds its list by wrapping each entity through CategoryViewModel.Obtain. It waits for ContentRendered, and if selectedCategoryModel is set it walks the collection and sets IsSelected = true on the entry whose id matches. It never sets IsSelected to false anywhere. Because the models come from a method called Obtain rather than a constructor, they are probably reused across openings of the picker. An entry left checked by an earlier window can then show up checked again. When the caller passes no current category, the whole block is skipped and whatever stale state the models carry stays on screen.

The second weakness is timing. The setter of SelectedCategoryModel only stores the field. The comment on ContentRendered explains that selection is applied there because callers set the property after construction. But if a caller changes the property once the window is up, the radio buttons never follow. They also go out of step with the value RadioButtonCategory_Click compares against.

The third weakness is in RadioButtonCategory_Click. With no current category it compares the clicked entry against id 0. The field's own comment promises that with a null selection any click raises ChooseCategory. That holds only as long as no category carries id 0. A category with id 0 would be treated as already current, and clicking it would neither raise the event nor close the window.

All three come from the same missing idea: one answer to "is this entry the current category". I want a single private predicate for that. It returns false when selectedCategoryModel is null and otherwise matches by EqualsId against the stored entity id. Next to it goes a method that assigns IsSelected from that predicate for every entry in categoryModelCollection. That assigns false as well as true, so the list always reflects exactly one current entry or none. ContentRendered calls it. The setter calls it too, but only once IsLoaded is true, because before that the radio buttons are not shown yet and ContentRendered applies the selection anyway. The click handler uses the same predicate in place of its inline null-to-0 comparison.

I considered only adding an else branch that clears IsSelected inside the existing loop. That leaves the null case untouched, since the loop sits inside the null check, and it keeps the id-0 fallback in the click handler. Moving the loop into the setter alone would also not do. The setter usually runs before the window is loaded, and ContentRendered still has to apply the state then. One predicate shared by the loop and the click handler keeps the two from disagreeing.

The create dialog path gets the same treatment. The new entry is inserted at index 0 and, as the comment there says, it is not chosen. Since that view model probably also comes through Obtain, I set its IsSelected from the predicate right after the insert. Normally that gives false, so a brand-new category never appears checked. ChooseCategory is still not raised there. I adjust that comment and the field's comment so they describe the new behaviour.

Two examples. Suppose the list holds ids 3 and 5, entry 5 arrives with IsSelected already true, and the caller sets SelectedCategoryModel to id 3. Today ContentRendered marks 3 true and leaves 5 true. The radio group probably unchecks 5 visually, but the models still disagree with each other. With the change, 3 becomes true and 5 becomes false. Now suppose the caller sets nothing and the list holds ids 0 and 7. Today a click on 0 compares 0 with 0, is treated as current, and does nothing, while a click on 7 raises the event. With the change, both clicks raise ChooseCategory and close the window.

Callers that subscribe to ChooseCategory and set the property before showing the window see the same events as before for every id other than 0. The event is still skipped when the clicked id equals the current one, a throwing handler is still logged and followed by Close, and the list order is untouched. A test should open the picker with a model already marked selected and a null current category, and check that nothing ends up selected. It should set the property after loading and check that only the matching entry is marked. It should also click an id-0 category with no current selection and check that the event fires.

@@ -27,8 +27,8 @@
         public event CategoryEventHandler ChooseCategory;
 
         /// <summary>
-        /// Category the caller treats as current. When it is null, a click on any category raises
-        /// ChooseCategory.
+        /// Category the caller treats as current. When it is null, no entry is marked selected and a
+        /// click on any category raises ChooseCategory.
         /// </summary>
         private CategoryViewModel selectedCategoryModel;
 
@@ -69,6 +69,11 @@
             set
             {
                 selectedCategoryModel = value;
+                // Once the window is up, keep the marked entry in step with the new value.
+                if (IsLoaded)
+                {
+                    UpdateSelection();
+                }
             }
         }
 
@@ -79,16 +84,27 @@
         /// </summary>
         private void Window_ContentRendered(object sender, EventArgs args)
         {
-            if (selectedCategoryModel != null)
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Marks the entry matching SelectedCategoryModel and clears every other one, so a view
+        /// model that arrives already selected does not stay marked.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            foreach (CategoryViewModel categoryModel in categoryModelCollection)
             {
-                foreach (CategoryViewModel categoryModel in categoryModelCollection)
-                {
-                    if (categoryModel.EqualsId(SelectedCategoryModel.CategoryEntity.Id))
-                    {
-                        categoryModel.IsSelected = true;
-                    }
-                }
+                categoryModel.IsSelected = IsCurrentCategory(categoryModel);
             }
+        }
+
+        /// <summary>
+        /// True only when a current category is set and has the same entity id as categoryModel.
+        /// </summary>
+        private bool IsCurrentCategory(CategoryViewModel categoryModel)
+        {
+            return selectedCategoryModel != null && categoryModel.EqualsId(selectedCategoryModel.CategoryEntity.Id);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs args)
@@ -102,11 +118,12 @@
             {
                 Owner = Window.GetWindow(sender as DependencyObject)
             };
-            // The new category goes to index 0 so it appears first. It is not chosen and
-            // ChooseCategory is not raised.
+            // The new category goes to index 0 so it appears first. It is not chosen, is marked
+            // only if it matches the current category, and ChooseCategory is not raised.
             window.CreateCategory += delegate (CategoryViewModel categoryModel)
             {
                 categoryModelCollection.Insert(0, categoryModel);
+                categoryModel.IsSelected = IsCurrentCategory(categoryModel);
             };
             window.Loaded += delegate (object eventSender, RoutedEventArgs eventArgs)
             {
@@ -124,9 +141,9 @@
         private void RadioButtonCategory_Click(object sender, RoutedEventArgs args)
         {
             CategoryViewModel categoryModel = (sender as Control).Tag as CategoryViewModel;
-            // With no current selection, the clicked category is compared against id 0. Clicking
-            // the already current category leaves the window open and raises nothing.
-            if (!categoryModel.EqualsId((selectedCategoryModel == null) ? 0 : selectedCategoryModel.CategoryEntity.Id))
+            // With no current selection, every category counts as a new choice. Clicking the
+            // already current category leaves the window open and raises nothing.
+            if (!IsCurrentCategory(categoryModel))
             {
                 try
                 {
